Requests for account permissions and orders that return no data always keep their busy flag set for at least two seconds. That fixed hold is written out twice. Screens that want to retry or show an error at once cannot shorten or skip it. The hold should be an option on the view model, keep today's two seconds by default, and behave the same for both requests.

Today both request methods run their HTTP call inside a `MultiThreadRun` delegate and time it with a `Stopwatch`. If the result left `ViewData.PermissionsData` or `ViewData.OrdersData` null and less than 2000 ms passed, they sleep for the rest of that time before clearing `IsGettingPermission` or `IsGettingOrders`. The literal 2000 appears twice in each method. The two methods even call the sleep differently, one through `System.Threading.Thread.Sleep` and one through `Thread.Sleep`. No caller can change the value. A view that wants to show a failure and let the user retry immediately still waits up to two seconds before the busy flag drops. A caller that wants a longer hold has no way to ask for one either.

I will add a public settable `FailedRequestMinimumMilliseconds` property to the view model, defaulting to 2000, plus one private helper that both methods call after stopping their stopwatch. The view model lives as a single static instance shared by the views, so a property set once there suits it better than an extra parameter on each method. Such a parameter would also have to be passed the same way from every call site. The helper takes the stopwatch and whether data arrived. It reads the property once and returns if data arrived or the minimum is zero or less. Otherwise it sleeps only when the remaining time is positive. That puts the rule in one place, so the two requests cannot drift apart. Method signatures stay the same, so `GetAccountOrders(token)` and `GetAccountPermissions(token)` compile and behave as before.

The behaviour at the default has to match the old condition exactly. Take a failed request that returns after 300 ms. The old code sleeps 2000 − 300 = 1700 ms, and the helper computes the same remaining 1700 ms and sleeps it. If the request takes exactly 2000 ms, the old test `sw.ElapsedMilliseconds < 2000` is false and nothing sleeps. The new remaining value is 0, which is not positive, so again nothing sleeps. If the property is set to 0, a failed request at 300 ms now clears its flag at once instead of after about two seconds. A negative value is treated the same as 0 rather than being passed to `Thread.Sleep`, which would throw or block. Successful responses are still never delayed, because the helper returns early when data is present.

The property is read on the worker thread when the request finishes. A value changed mid-request therefore applies to that request's wait, which is acceptable for a plain int. The file header says requests that fail within 2000 ms sleep out the rest of that time. That is now only the default, so the header has to say the minimum is configurable. The inline example about 300 ms and 1700 ms still holds at the default and can stay.

A test should pin three cases: with the default, a null result after 300 ms keeps the flag for about 2000 ms; with the property at 0 the flag clears right after the call; and a successful response never waits, whatever the setting.

@@ -2,8 +2,8 @@
  * Fetches an account's product permissions and its orders over HTTP as background operations and
  * stores the results in the shared view data. Each method returns early while its busy flag on
  * ViewData is set, sets that flag inside the background delegate and clears it when the request
- * ends. When a request yields no data within 2000 ms, the worker sleeps out the rest of that time
- * before clearing the flag.
+ * ends. When a request yields no data within FailedRequestMinimumMilliseconds (2000 ms by default),
+ * the worker sleeps out the rest of that time before clearing the flag; 0 or less turns this off.
  */
 using CommonRegister.Models;
 using System.Diagnostics;
@@ -17,6 +17,30 @@
 {
 	internal class AccountInfoViewModel : RegisterViewModelBase<AccountInfoViewData>
 	{
+		private int failedRequestMinimumMilliseconds = 2000;
+
+		// Minimum time in milliseconds a request that yields no data keeps its busy flag set.
+		// A value of 0 or less clears the flag as soon as the request ends.
+		public int FailedRequestMinimumMilliseconds
+		{
+			get { return failedRequestMinimumMilliseconds; }
+			set { failedRequestMinimumMilliseconds = value; }
+		}
+
+		private void WaitOutFailedRequest(Stopwatch sw, bool hasData)
+		{
+			int minimum = FailedRequestMinimumMilliseconds;
+			if (hasData || minimum <= 0)
+			{
+				return;
+			}
+
+			long remaining = minimum - sw.ElapsedMilliseconds;
+			if (remaining > 0)
+			{
+				Thread.Sleep((int)remaining);
+			}
+		}
 
 		public void GetAccountPermissions(string token)
 		{
@@ -48,10 +72,7 @@
 				sw.Stop();
 				// For example, a failed request returning after 300 ms sleeps 1700 ms, so the flag
 				// stays set for about two seconds; successful responses are not delayed.
-				if (ViewData.PermissionsData == null && sw.ElapsedMilliseconds < 2000)
-				{
-					System.Threading.Thread.Sleep((int)(2000 - sw.ElapsedMilliseconds));
-				}
+				WaitOutFailedRequest(sw, ViewData.PermissionsData != null);
 				ViewData.IsGettingPermission = false;
 				return (result);
 			}, null);
@@ -84,10 +105,7 @@
 				});
 
 				sw.Stop();
-				if (ViewData.OrdersData == null && sw.ElapsedMilliseconds < 2000)
-				{
-					Thread.Sleep((int)(2000 - sw.ElapsedMilliseconds));
-				}
+				WaitOutFailedRequest(sw, ViewData.OrdersData != null);
 				ViewData.IsGettingOrders = false;
 				return (result);
 			}, null);
